When a selected drawing has a matching DWF or DWFX visualization, the send preparation always swaps the drawing for it. There is no way to email the drawing itself, or the drawing and its visualization together, so a recipient who needs the editable file cannot get it. Let the calling code choose, before the versions are gathered, between today's swap, both files with the drawing first, or only the selected versions. In the last case no visualization is looked up, recorded or checked. Unless something else is chosen, the result must stay as it is now.

The decision about what gets mailed is made in GetAllDependencies. Near the end of its loop it picks one version per input: FV when a visualization was matched, otherwise fileVersions[index]. That single choice goes into fileVersionList if it is not there already. A drawing with a visualization therefore never reaches the output through its own turn in the loop, and no parameter or property changes that.

The swap is a sensible default, because a visualization is easier for most people to open. It is the wrong answer when the recipient has to edit the drawing, and an incomplete one when they want something to view as well as something to work on. The need is a choice made by the calling code, and the present conditional expression has no room for one.

There are three useful outcomes: the visualization in place of the source, the two together, or the source alone. Two booleans could express that, but they would also allow a combination in which nothing is sent. I prefer one enum with three values, VisualizationOnly, SourceAndVisualization and SourceOnly, so that every value means something. The name VisualizationHandlingEnum follows the suffix already used by DependencyRelationEnum in the same method.

The setting could be a further parameter of GetAllDependencies. I choose a property on the class instead, because the class already keeps state between its ordered calls and the header comment says so. The command code creates a Send with no arguments and calls GetAllDependencies with a list and a map; with a property, that call compiles and behaves as before. The field starts as VisualizationOnly, which is today's rule.

For the default, take one selected drawing, Plan.idw, whose matching visualization is Plan.idw.dwf. Under the present lines tmpVersion is the visualization, so the list is Plan.idw.dwf alone. Under the new lines the first condition is false, since FV is set and the mode is not SourceAndVisualization, and the second adds FV. The list is again Plan.idw.dwf alone. If there is no match, FV is null, the first condition adds the drawing and the second adds nothing, which is also what happens now.

With SourceAndVisualization the same input gives Plan.idw followed by Plan.idw.dwf. I put the source first so that the file the user actually selected leads, with its companion right behind it. A drawing without a visualization still gives one entry, so a mixed selection needs no special treatment from the caller.

Duplicates deserve care, because the present Contains test does real work: two inputs sharing one visualization give one entry. Suppose A and B are both matched to V. Today the list is just V. In the combined mode it becomes A, V, B, because V is refused the second time while B is still added. To keep that rule in one place I move the test into a small helper, AddOnce, and use it for every addition. It also covers someone who selects both a drawing and its visualization, where the latter would otherwise appear twice.

SourceOnly is different enough that I handle it before the loop. The dependency request exists here to find visualizations among the children, and this mode has no interest in them, so asking the server would be wasted work. Returning early also leaves the loop as it is, and its pairing of results with inputs by index does not have to cope with a missing result. For Plan.idw the returned list is Plan.idw alone, whether or not a visualization exists.

The early path must still store its results, because the header comment says CheckVisualizationCompliance reads both the stored versions and the parent map. If it only returned the list, the next step would work from whatever an earlier call left behind, or from the empty initial list. So StoreSourceVersions sets m_fileversions to the new list just as the normal path is meant to.

The map needs a decision of its own. I could store the dictionary the caller passes in, but a caller might reuse one that already has entries, and the compliance step would then be handed visualizations that are not being sent. StoreSourceVersions therefore stores a fresh empty dictionary and leaves the caller's one untouched. An empty map should produce no visualization restrictions; that is probably how the checking helper behaves, since a selection without any visualizations would reach it the same way.

In the combined mode the loop keeps running in full, so the parent map is still filled and visualizations are still checked. The sources are now in the stored list as well, so the restriction step has them to look at too. That seems right to me: if a drawing is going to be mailed, any restriction on it should be raised just as for any other file in the list.

The property is read only while GetAllDependencies runs. Setting it afterwards does nothing to versions already stored, and I say that in its comment, because the order of calls matters throughout this class. The command that uses Send assigns the returned list back to its own filesToSend, so a longer list reaches it naturally. Whether that command does anything else with its composition map, which stays unfilled under SourceOnly, has to be checked before it offers that mode. The same goes for whether the later path lookup returns overlapping paths when a source and its visualization are both stored.

No user sees a difference from this alone, since the command has to set the property before anyone gets the choice. That is deliberate: the selection rule belongs here, while how to ask the user belongs to the command. The header comment and the summary on GetAllDependencies both need to mention the setting, because the header currently states the swap as unconditional and the summary describes the request as always made.

A test should pin the default first: a matched drawing yields only its visualization, an unmatched one yields itself, and two drawings with a shared visualization yield one entry. The combined mode should yield A, V, B for that shared case, in that order. SourceOnly should return the inputs in order without repeats, make no dependency request, and leave a map passed with an existing entry exactly as it was. One more case worth having is a SourceOnly call on an instance that has already gathered visualizations, to show that the old map is no longer used.

@@ -1,7 +1,9 @@
 /*
  * Prepares selected vault file versions to be emailed as attachments. The calls share state and
- * must run in order. GetAllDependencies stores the versions to send, each swapped for its matching
- * DWF or DWFX visualization when one exists, together with the parent-to-visualization map.
+ * must run in order. GetAllDependencies stores the versions to send, together with the
+ * parent-to-visualization map. By default each version is swapped for its matching DWF or DWFX
+ * visualization when one exists; VisualizationHandling, set beforehand, can keep the source next to
+ * its visualization or leave visualizations out.
  * CheckVisualizationCompliance reads both to add restriction entries. GetEnhancedHierarchyItemList
  * turns the associated paths of the stored versions into items with local paths under a fresh
  * temporary folder. SendFiles then collects those paths, adds a transmittal report when a provider
@@ -25,6 +27,31 @@
         #region -- Members --
 
         /// <summary>
+        /// What is sent for a selected version that has a matching visualization. A version without
+        /// one is always sent itself.
+        /// </summary>
+        internal enum VisualizationHandlingEnum
+        {
+            /// <summary>
+            /// The visualization is sent in place of the selected version.
+            /// </summary>
+            VisualizationOnly,
+            /// <summary>
+            /// The selected version is sent, followed by its visualization.
+            /// </summary>
+            SourceAndVisualization,
+            /// <summary>
+            /// The selected version is sent and visualizations are not looked up.
+            /// </summary>
+            SourceOnly
+        }
+
+        /// <summary>
+        /// Read by GetAllDependencies when it decides which versions to store.
+        /// </summary>
+        private VisualizationHandlingEnum m_visualizationHandling = VisualizationHandlingEnum.VisualizationOnly;
+
+        /// <summary>
         /// Temporary folder for the items' local paths; it is null until
         /// GetEnhancedHierarchyItemList runs, and GetFileNames passes it to the transmittal export.
         /// </summary>
@@ -42,6 +69,22 @@
         #endregion
 
         #region -- Properties --
+
+        /// <summary>
+        /// Set this before calling GetAllDependencies; a later change does not affect the versions
+        /// that are already stored.
+        /// </summary>
+        internal VisualizationHandlingEnum VisualizationHandling
+        {
+            get
+            {
+                return m_visualizationHandling;
+            }
+            set
+            {
+                m_visualizationHandling = value;
+            }
+        }
 
         internal DirectoryInfo LocalCommonRoot
         {
@@ -102,10 +145,18 @@
         /// <summary>
         /// Requests each version's child dependencies with properties, and relies on the result
         /// being in the same order as fileVersions, because index pairs each dependency list with
-        /// the version that asked for it.
+        /// the version that asked for it. VisualizationHandling decides whether a matched
+        /// visualization replaces its parent or follows it; with SourceOnly nothing is requested
+        /// and vizFileParentDict is left untouched.
         /// </summary>
         internal List<Connectivity.Services.Document.FileVersion> GetAllDependencies(List<Connectivity.Services.Document.FileVersion> fileVersions, Dictionary<Connectivity.Services.Document.FileVersion, Connectivity.Services.Document.FileVersion> vizFileParentDict)
         {
+            // The children are only needed to find visualizations.
+            if (m_visualizationHandling == VisualizationHandlingEnum.SourceOnly)
+            {
+                return StoreSourceVersions(fileVersions);
+            }
+
             List<List<Connectivity.Services.Document.FileVersion.Dependency>> dependencies = Connectivity.Explorer.Document.RequestWrapper.GetDependenciesRequestWrapper(fileVersions, Connectivity.Services.Document.FileVersion.DependencyRelationEnum.Children, false, false, Connectivity.Services.Document.File.Attributes.Properties, false);
             List<Connectivity.Services.Document.FileVersion> fileVersionList = new List<Connectivity.Services.Document.FileVersion>();
             
@@ -139,12 +190,17 @@
                     }
                 }
 
-                // A matched visualization replaces its parent in the output, and with no match the
-                // parent itself is kept; Contains drops duplicates, so two inputs sharing one
-                // visualization give one entry.
-                Connectivity.Services.Document.FileVersion tmpVersion = FV != null ? FV : fileVersions[index];
-                if (!fileVersionList.Contains(tmpVersion))
-                    fileVersionList.Add(tmpVersion);
+                // The parent is kept when it has no match, or when it is wanted next to its
+                // visualization; otherwise the visualization replaces it. AddOnce drops
+                // duplicates, so two inputs sharing one visualization give one entry for it.
+                if (FV == null || m_visualizationHandling == VisualizationHandlingEnum.SourceAndVisualization)
+                {
+                    AddOnce(fileVersionList, fileVersions[index]);
+                }
+                if (FV != null)
+                {
+                    AddOnce(fileVersionList, FV);
+                }
 
                 index++;
             }
@@ -207,6 +263,30 @@
         #endregion
 
         #region -- Private Methods --
+
+        /// <summary>
+        /// Stores the selected versions themselves, without repeats, for the later steps.
+        /// </summary>
+        private List<Connectivity.Services.Document.FileVersion> StoreSourceVersions(List<Connectivity.Services.Document.FileVersion> fileVersions)
+        {
+            List<Connectivity.Services.Document.FileVersion> fileVersionList = new List<Connectivity.Services.Document.FileVersion>();
+            foreach (Connectivity.Services.Document.FileVersion fileVersion in fileVersions)
+            {
+                AddOnce(fileVersionList, fileVersion);
+            }
+
+            m_fileversions = fileVersionList;
+            // No visualization is sent, so the compliance check must not find any from an earlier
+            // call.
+            m_vizFileParentDict = new Dictionary<Connectivity.Services.Document.FileVersion, Connectivity.Services.Document.FileVersion>();
+            return fileVersionList;
+        }
+
+        private static void AddOnce(List<Connectivity.Services.Document.FileVersion> fileVersionList, Connectivity.Services.Document.FileVersion fileVersion)
+        {
+            if (!fileVersionList.Contains(fileVersion))
+                fileVersionList.Add(fileVersion);
+        }
 
         private List<String> GetFileNames(List<EnhancedHierarchyItem> ehiList)
         {
